Heroes' arms book slots drift out of sync with the books themselves. When a list or push reply moves a book to another hero or slot, or marks it unequipped, the old slot keeps pointing at it. Books consumed by an advance or broken down can stay in a hero's slots after they leave the store. Equipping into an occupied slot leaves the displaced book still marked as equipped. Breakdown also removes ids from the request rather than the ids the server confirms. Every slot should hold only books actually equipped there.

Every handler in this class keeps two structures up to date: the shared ArmsCourtData store, and each hero's armsBookList array. The store is keyed by book id. The hero array holds references to the same ArmsBookUnit objects, at index position - 1. Four handlers write into a hero slot when a book becomes equipped. Only ResArmsBookUninstall ever clears a slot. It does that by scanning the hero's armsBookList for entries whose ID matches a returned id and setting them to null. Every other path that takes a book out of a slot either overwrites the new slot and forgets the old one, or forgets slots entirely.

The clearest case is the merge in ResArmsBookInfo and PushAemsBookInfo. When a book is already held, the handler calls ReturnArmsBookUnit and then the five-argument Assin with the new heroID and position. It writes into the new slot only when heroID > 0. Suppose book "b1" sits on hero 1001 at position 2, and a push arrives saying b1 now belongs to hero 1002 at position 1. Today hero 1002's index 0 gets b1, and hero 1001's index 1 still holds b1. One unit now shows up on two heroes. If the push instead carries heroID 0, no slot is touched, so hero 1001 keeps b1 in its slot while the unit itself probably reports no owner.

The fix has to run before Assin. Once Assin has applied the server's values, the unit probably no longer remembers which hero and position it came from. ResReplaceArmsBook already depends on this: it reads oldBook.EquipHeroId and oldBook.PositionId before calling oldBook.Assin(). I therefore detach the book from its current hero first, then Assin it, and then let the existing heroID > 0 branch bind it to its new slot. If nothing changed, the same slot is cleared and set again straight away, so the result matches today's.

For the detach step I write one private helper. It reads EquipHeroId from the unit and returns immediately when that is 0, because an unequipped book has no slot. Otherwise it loads the hero with GetHeroUnit and clears every slot whose entry has a matching ID. This is the same scan ResArmsBookUninstall performs. I could instead clear only PositionId - 1, which is exactly what Replace trusts. The scan is safer, though, because the damage being repaired is duplicated references. A book left behind in some other slot of the same hero would survive a single-index clear. Matching by ID rather than by reference also follows the uninstall code.

The consumed and broken-down books form the second group. ResArmsBookAdvance calls data.RemoveArmsBook for every id in the echoed coseID array. ResBreakDownAremsBook does the same for its list. Neither touches hero slots. In the usual flow the client probably offers only pack books as material, but nothing here enforces that. If an equipped book is ever consumed, the hero keeps a reference to a unit the store no longer knows. A later uninstall would then call ReturnArmsBookUnit for an id that is gone. So I add a second small helper. It checks IsHaveArmsBook, detaches the unit if the store holds it, and then calls RemoveArmsBook exactly as before. Both removal loops go through it. The IsHaveArmsBook check keeps the helper from asking ReturnArmsBookUnit for an id the store does not have, and RemoveArmsBook is still called either way, so the store behaves as it does now.

Breakdown has one more fault. The loop runs to res.id.Length but indexes req.id[i]. The response lists the ids the server actually broke down, and the request lists what was asked. When the two arrays match in length and order, this works by coincidence. Suppose the request is ["a","b","c"] and the server confirms ["b","c"]. Today "a" and "b" are removed, so "a" disappears locally even though it still exists, and "c" stays in the store although it is gone. If the response ever lists more ids than the request, req.id[i] throws IndexOutOfRangeException partway through the loop. Then the reward list is never refilled and AMRSCOURT_RECOVERYDE is never dispatched. I switch the loop to res.id[i]. With the same example, the new code removes exactly "b" and "c". I leave the cast of serMessage.self in place so the handler keeps reading the echoed request the way it does now.

ResArmsBookEquip has two smaller gaps. First, the book being equipped may already sit in another slot, either on the same hero or on a different one. The handler then assigns the target slot and leaves the old slot untouched. Detaching the book before Assin(requestMsg) handles that, for the same reason as in the merge. Second, the existing comment says the book overwrites whatever was in the target slot. The overwritten book loses its slot, but it is never reset. ResArmsBookUninstall and ResReplaceArmsBook both call the no-argument Assin on a book leaving a slot, and that is probably what marks it unequipped. An overwritten book skips that step, so it probably still reports the hero and position it no longer holds. I read the occupant of the target slot after the detach step. If it is present and has a different ID, I call Assin() on it. Then I bind the new book. I replace the outdated comment with ones describing this order.

The order inside Equip matters. If the book being equipped already occupies the target slot, the detach step clears that slot first. The occupant read afterwards is then null, and the book does not reset itself. Without that ordering the ID comparison would still catch the case, so I keep both safeguards. Together they cost one comparison.

In the usual flow, Equip into an occupied slot probably does not happen, since the face code calls ReqReplaceArmsBook whenever the chosen slot is filled. But the handler cannot assume that. A server-initiated or out-of-order reply should still leave consistent state.

ResReplaceArmsBook copies oldBook's placement into curBook and puts curBook in oldBook's slot. The caller passes the currently selected pack book as curID, which is probably unequipped. If it were equipped elsewhere, though, that slot would keep a stale reference. Detaching curBook before curBook.Assin(oldBook) covers this. It must happen before that call, because Assin(oldBook) probably overwrites curBook's EquipHeroId with oldBook's. I extend the order comment to say that the detach step comes first as well.

I considered an approach that rebuilds every hero's armsBookList from the store after each reply, by iterating all units and binding them by EquipHeroId. It would be robust, but it touches every hero on every small reply. It also assumes the store can be enumerated, which this class never does, and it would change how slots are filled during a full list load. Targeted detaching keeps each handler's current effects and only adds the missing half of each move.

Nothing a caller sends changes. The Req methods, listener codes, event names and request fields stay as they are, and no protocol is touched. The changes a user would notice are these. A book shows on exactly one hero after a move or unequip push. Consumed and broken-down books vanish from hero slots. A displaced book reports as unequipped. Breakdown removes the ids the server confirms.

A test should pin several cases. First, a push moving a held book from hero A position 2 to hero B position 1 leaves A's index 1 null and B's index 0 set. Second, a push with heroID 0 clears the old slot. Third, an equip into a filled slot resets the displaced book and still binds the new one. Fourth, a breakdown whose response ids differ from the request removes only the response ids and raises no exception when the response is longer. Fifth, an advance consuming an equipped book clears that book's slot.

@@ -60,6 +60,47 @@
         JsClient.instance.AddEventListener("17085", ResReplaceArmsBook);//【17085】 响应替换武功
     }
 
+    /// <summary>
+    /// 把秘籍从当前装备它的英雄槽位上移除
+    /// </summary>
+    /// <param name="armsBookUnit"></param>
+    private void DetachFromHero(ArmsBookUnit armsBookUnit)
+    {
+        // Reads the hero the book is recorded on right now, so it has to run before any Assin
+        // call that overwrites EquipHeroId. A book that is not equipped has no slot to clear.
+        if (armsBookUnit.EquipHeroId == 0)
+        {
+            return;
+        }
+
+        HeroUnit heroUnit = ALDAREX.GameDataMgr.heroData.GetHeroUnit(armsBookUnit.EquipHeroId);
+
+        // Every slot of that hero holding this ID is cleared, the same scan ResArmsBookUninstall
+        // uses, so a stale duplicate reference cannot survive.
+        for (int j = 0; j < heroUnit.armsBookList.Length; j++)
+        {
+            if (heroUnit.armsBookList[j] != null && heroUnit.armsBookList[j].ID == armsBookUnit.ID)
+            {
+                heroUnit.armsBookList[j] = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 移除秘籍，并清空它占用的英雄槽位
+    /// </summary>
+    /// <param name="id"></param>
+    private void RemoveArmsBookAndSlot(string id)
+    {
+        // A consumed or broken-down book must not stay referenced by a hero after it leaves the
+        // store.
+        if (data.IsHaveArmsBook(id))
+        {
+            DetachFromHero(data.ReturnArmsBookUnit(id));
+        }
+        data.RemoveArmsBook(id);
+    }
+
 
     /// <summary>
     /// 发送服务器武学列表信息
@@ -96,6 +137,9 @@
                     {
                         //更新秘籍
                         armsBookUnit = data.ReturnArmsBookUnit(res.secretBookList[i].id);
+                        // A held book leaves the slot it had before the new values are applied;
+                        // if it is still equipped, the heroID check below binds it again.
+                        DetachFromHero(armsBookUnit);
                         armsBookUnit.Assin(res.secretBookList[i].id, res.secretBookList[i].heroID, res.secretBookList[i].lv,
                             res.secretBookList[i].starLv, res.secretBookList[i].position);
                     }
@@ -144,6 +188,8 @@
                     {
                         //更新秘籍
                         armsBookUnit = data.ReturnArmsBookUnit(res.secretBookList[i].id);
+                        // A pushed move or unequip must not leave the book in its old slot.
+                        DetachFromHero(armsBookUnit);
                         armsBookUnit.Assin(res.secretBookList[i].id, res.secretBookList[i].heroID, res.secretBookList[i].lv,
                             res.secretBookList[i].starLv, res.secretBookList[i].position);
                     }
@@ -225,11 +271,11 @@
             Request17075 requestMsg = (Request17075)serMessage.self;
             Response17075 responseMsg = (Response17075)serMessage.msgBody;
 
-            // The consumed books are removed first; then the advanced book is updated from the
-            // response.
+            // The consumed books are removed first, together with any hero slot they still
+            // occupy; then the advanced book is updated from the response.
             for (int i = 0; i < requestMsg.coseID.Length; i++)
             {
-                data.RemoveArmsBook(requestMsg.coseID[i]);
+                RemoveArmsBookAndSlot(requestMsg.coseID[i]);
             }
 
             ArmsBookUnit armsBookUnit = data.ReturnArmsBookUnit(responseMsg.id);
@@ -260,8 +306,20 @@
             Response17077 responseMsg = (Response17077)serMessage.msgBody;
             ArmsBookUnit armsBookUnit = data.ReturnArmsBookUnit(requestMsg.id);
             HeroUnit heroUnit = ALDAREX.GameDataMgr.heroData.GetHeroUnit(requestMsg.heroID);
+
+            // A book moved from another slot leaves that slot first, while its old hero and
+            // position are still recorded on it.
+            DetachFromHero(armsBookUnit);
+
+            // A different book still sitting in slot position - 1 is displaced and released the
+            // same way ResArmsBookUninstall releases a book.
+            ArmsBookUnit displacedBook = heroUnit.armsBookList[requestMsg.position - 1];
+            if (displacedBook != null && displacedBook.ID != armsBookUnit.ID)
+            {
+                displacedBook.Assin();
+            }
+
             armsBookUnit.Assin(requestMsg);
-            // The book overwrites whatever was in slot position - 1 of that hero.
             heroUnit.armsBookList[requestMsg.position - 1] = armsBookUnit;
             data.ArmsBookMainRedPoint();
             ZEventCenter.DispatchEvent(new ZEvent("ARMSCOURT_CLOSEEVERONE_TOWLV"));
@@ -379,9 +437,11 @@
             Request17083 req = (Request17083)serMessage.self;
             Response17083 res = (Response17083)serMessage.msgBody;
 
+            // The response names the books the server actually broke down, so its ids drive the
+            // removal; each one also leaves any hero slot it still occupies.
             for (int i = 0; i < res.id.Length; i++)
             {
-                data.RemoveArmsBook(req.id[i]);
+                RemoveArmsBookAndSlot(res.id[i]);
             }
 
             // The reward list is cleared and then refilled from the items in this response.
@@ -425,9 +485,11 @@
             ArmsBookUnit oldBook = data.ReturnArmsBookUnit(req.oldID);
             ArmsBookUnit curBook = data.ReturnArmsBookUnit(req.curID);
 
-            // Order matters here. curBook copies from oldBook, and the hero and slot index are
-            // read from oldBook's EquipHeroId and PositionId. All of this happens before
+            // Order matters here. curBook first leaves any slot it already occupies, while its own
+            // placement is still recorded. Then curBook copies from oldBook, and the hero and slot
+            // index are read from oldBook's EquipHeroId and PositionId. All of this happens before
             // oldBook.Assin() runs at the end.
+            DetachFromHero(curBook);
             curBook.Assin(oldBook);
             HeroUnit heroUnit = ALDAREX.GameDataMgr.heroData.GetHeroUnit(oldBook.EquipHeroId);
 
